New fixed-markup prices can only be generated for one department per call, while the fixed-markup calculation already takes several. Callers should be able to generate prices for a set of departments and await one result grouped by department, without changing the existing calls or implementations.

The two awaitable operations on IProductPriceFixedMarkupService are uneven. CalculatePricesWithFixedMarkupAndThresholdForDepartments takes an ICollection of DepartmentEntity and returns prices nested under each department. AutoGenerateNewProductPrices takes a single DepartmentEntity and returns a flat dictionary keyed by ProductSizeComboKey. The flat result does not say which department it belongs to, so anyone generating for several departments has to loop, await and pair up the results by hand.

The obvious move is another interface member, but two classes named ProductPriceFixedMarkupService implement this interface, one of them under V3, and both would stop compiling. It would also probably need a matching server operation. An extension method built on the existing Task overload avoids both problems and works with either implementation. I name it after its multi-department neighbour and give it the same nested result type. It offers only the Task form, because combining several IServiceMethodCall objects would rely on members I would have to check first.

Take departments A, B and A again. Today the caller makes three calls and gets three unrelated dictionaries, or removes the repeat itself. With the new method, copying the collection into a HashSet leaves A and B, so two requests go out and the result has two keys. The copy also means that a caller changing its collection between awaits does not break the loop. An empty collection gives an empty dictionary and sends nothing. Requests run one after another, so I don't flood the service with parallel price generation. The cost is that requestTimeout covers each request: 30 seconds with two departments can mean up to 60 seconds in total. The summary has to say so.

If B fails after A succeeds, the exception reaches the caller and A's prices are not returned. Whether generation also stores anything on the server still has to be checked, since a retry would repeat A. A test with a fake service should pin down one request per distinct department, the same threshold, document id, round rule and timeout passed each time, the nesting by department, and no further requests after a failure.

@@ -5,6 +5,8 @@
  * across several departments, for an optional date and a ClientPriceCategory. Results are decimals
  * keyed by ProductSizeComboKey, nested under the department for the multi-department call. Both
  * come as an IServiceMethodCall, a callback pair, or a Task with an optional timeout.
+ * An extension method, as a Task only, runs the price generation for several departments with one
+ * request each and nests the results under the department.
  */
 using System;
 using System.Collections.Generic;
@@ -27,4 +29,23 @@
         Task<Dictionary<ProductSizeComboKey, decimal>> AutoGenerateNewProductPrices(DepartmentEntity department, decimal? thresholdPercent, Guid? productionDocumentId, RoundRule roundRule, object asyncState, TimeSpan? requestTimeout = null);
         Task<Dictionary<DepartmentEntity, Dictionary<ProductSizeComboKey, decimal>>> CalculatePricesWithFixedMarkupAndThresholdForDepartments(HashSet<ProductSizeComboKey> products, ICollection<DepartmentEntity> departments, DateTime? date, ProductPriceMarkupOptions markupOptions, ClientPriceCategory priceCategory, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    public static class ProductPriceFixedMarkupServiceExtensions
+    {
+        /// <summary>
+        /// Generates new product prices for each distinct department, one request after another.
+        /// requestTimeout applies to each request, not to the whole run. The first failed request
+        /// ends the run, and its exception reaches the caller instead of a partial result.
+        /// </summary>
+        public static async Task<Dictionary<DepartmentEntity, Dictionary<ProductSizeComboKey, decimal>>> AutoGenerateNewProductPricesForDepartments(this IProductPriceFixedMarkupService service, ICollection<DepartmentEntity> departments, decimal? thresholdPercent, Guid? productionDocumentId, RoundRule roundRule, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            var pricesByDepartment = new Dictionary<DepartmentEntity, Dictionary<ProductSizeComboKey, decimal>>();
+            foreach (DepartmentEntity department in new HashSet<DepartmentEntity>(departments))
+            {
+                Dictionary<ProductSizeComboKey, decimal> prices = await service.AutoGenerateNewProductPrices(department, thresholdPercent, productionDocumentId, roundRule, asyncState, requestTimeout);
+                pricesByDepartment.Add(department, prices);
+            }
+            return pricesByDepartment;
+        }
+    }
 }
